The look of the outline blur is fixed in code. The number of blur passes, how far each one reaches and how much smaller than the screen the blur texture is cannot be tuned without editing the script. Scenes that want a thinner or softer outline, or a cheaper blur on weak hardware, have no way to ask for it.

Make these three settings adjustable per component in the inspector, and readable and settable from other scripts, with values set from scripts held to a sensible range. Changes should show while the game runs. Existing scenes must look as they do today.

The blur has three knobs today, and all of them are literals. The loop runs NUM_BLUR_ITERATIONS times, a private constant of 4. The blur texture is created at Screen.width >> 1 by Screen.height >> 1. The step handed to the material as _BlurSize is 1.5 texels of that texture. Together they probably decide how thick and how soft the outline ends up, as well as what the blur costs, yet the only serialized setting beside them is blurShader.

The direct answer is to turn each literal into a serialized field whose initializer is the present value: 4 iterations, a spread of 1.5 and a downsample of 1. Unity keeps the initializer for a field that a saved scene has no value for, so components already placed in scenes come up with exactly these numbers. A single "outline width" slider is tempting, but it would have to hide a trade between cost and softness, and the code already treats the three as separate quantities. I keep them separate and let the tooltips explain how they interact.

The settings differ in what they need when they change. The iteration count is read by the loop on each render, so a new value takes effect by itself. The spread only feeds a material vector, but at present that vector is set while the textures are being configured, so a new spread would wait for the next resize. Moving the SetVector call next to the loop solves this without any tracking: one vector assignment per render is negligible beside the full-texture blits that follow it.

The downsample is the one that really needs new textures. Update already compares prevResolution with the current screen size and calls ConfigureOutlineSettings on a mismatch, so I follow that pattern and remember the downsample the blur texture was built with. Recording it right beside the allocation keeps the two from drifting apart. Comparing in Update also catches a slider dragged in the inspector, which writes the field directly and would never pass through a property setter. That is why I don't trigger the rebuild from the setter. It also means that a value set before the first configuration is simply used there, and one set while the component is disabled is picked up when Update runs again.

At 1920x1080 the present lines build a 960x540 texture, and the horizontal step is 1.5 / 960, or 0.0015625. With the defaults the new lines compute the same shift and the same product, so size and step are identical, and the loop still does four rounds of two blits. With the spread raised to 3 the texture stays 960x540 and the step becomes 3 / 960, or 0.003125, from the next render on, with nothing rebuilt.

With the downsample set to 2 and the spread left at 1.5, the present lines have no equivalent, since the shift is always 1. The new lines build 480x270 and the step becomes 1.5 / 480, again 0.003125. So a smaller texture widens the blur as well as making it cheaper. I considered compensating so that the downsample changed cost alone, but the step is defined in texels of the blur texture today, and redefining it would make the spread harder to reason about. The tooltip states the coupling instead.

The limits need some care. Zero iterations would leave an unblurred copy, which probably makes the outline vanish or look broken, so the minimum is 1, and 8 caps the cost at sixteen blits per render. The downsample runs from 0, meaning full screen size, to 3. A negative shift count in C# is masked and gives nonsense, so the lower bound matters. The spread stays between 0.5 and 4. The Range attributes enforce this in the inspector and the property setters clamp to the same constants, so the two cannot disagree.

A shift of 3 turns any dimension under 8 pixels into 0, which is not a valid texture size. A very small game view could get there, so I hold both dimensions to at least 1. For any ordinary window this changes nothing.

Callers are unaffected. ConfigureOutlineSettings keeps its signature, and cam stays public, which matters because OutlinePostProcess holds an OutlinePrePass and switches prePass.cam.enabled. Four comments would become false and have to move with the code: the one saying textures are rebuilt only when the screen size changes, the one calling the blur target half the screen, the one giving the blur step as 1.5 texels of the half-size texture, and the one counting four iterations. Each rebuild still creates a new blur material, as a resize does now; with only four downsample values I leave that alone.

A test should pin the defaults first: at 1920x1080, a 960x540 blur texture and a _BlurSize of 1.5 texels. It should then check that setting the downsample to 2 gives 480x270 after the next Update, that a new spread reaches the material on the next render without the texture being replaced, and that out-of-range values such as 0 iterations or a downsample of 9 read back as 1 and 3.

@@ -12,9 +12,21 @@
 [RequireComponent(typeof(Camera))]
 public class OutlinePrePass : MonoBehaviour
 {
-    private const int NUM_BLUR_ITERATIONS = 4;
+    private const int MAX_BLUR_ITERATIONS = 8;
+    private const int MAX_BLUR_DOWNSAMPLE = 3;
+    private const float MIN_BLUR_SPREAD = 0.5f;
+    private const float MAX_BLUR_SPREAD = 4f;
 
     [SerializeField] private Shader blurShader;
+
+    [Tooltip("How many times the blur is applied. More iterations give a wider, softer outline but cost more.")]
+    [SerializeField, Range(1, MAX_BLUR_ITERATIONS)] private int blurIterations = 4;
+
+    [Tooltip("Blur step in texels of the blur texture. Higher values give a wider outline at the same cost.")]
+    [SerializeField, Range(MIN_BLUR_SPREAD, MAX_BLUR_SPREAD)] private float blurSpread = 1.5f;
+
+    [Tooltip("How many times the screen size is halved for the blur texture. Higher values are cheaper, but also widen the blur.")]
+    [SerializeField, Range(0, MAX_BLUR_DOWNSAMPLE)] private int blurDownsample = 1;
     
     [ReadOnly]
     public Camera cam;
@@ -24,6 +36,26 @@
     private Material blurMaterial;
 
     private Vector2Int prevResolution;
+    private int prevBlurDownsample;
+
+    // The blur settings can be changed at any time; values are clamped to the inspector ranges.
+    public int BlurIterations
+    {
+        get => blurIterations;
+        set => blurIterations = Mathf.Clamp(value, 1, MAX_BLUR_ITERATIONS);
+    }
+
+    public float BlurSpread
+    {
+        get => blurSpread;
+        set => blurSpread = Mathf.Clamp(value, MIN_BLUR_SPREAD, MAX_BLUR_SPREAD);
+    }
+
+    public int BlurDownsample
+    {
+        get => blurDownsample;
+        set => blurDownsample = Mathf.Clamp(value, 0, MAX_BLUR_DOWNSAMPLE);
+    }
     
     void Start()
     {
@@ -36,7 +68,10 @@
 
     void Update()
     {
-        if (prevResolution != new Vector2Int(Screen.width, Screen.height))
+        bool resolutionChanged = prevResolution != new Vector2Int(Screen.width, Screen.height);
+
+        // Of the blur settings only the downsample needs new textures; the others are read on every render.
+        if (resolutionChanged || prevBlurDownsample != blurDownsample)
         {
             ConfigureOutlineSettings();
         }
@@ -45,14 +80,20 @@
     public void ConfigureOutlineSettings(bool forceEnableOff = false)
     {
         WELVEREL_Utils.ClearRenderTexture(prePass);
-        // Textures are rebuilt whenever the screen size changes; the old ones are cleared first.
+        // Textures are rebuilt whenever the screen size or the blur downsample changes; the old ones
+        // are cleared first.
         prePass = new RenderTexture(Screen.width, Screen.height, 24);
         prePass.antiAliasing = Mathf.Max(1, QualitySettings.antiAliasing);
 
         WELVEREL_Utils.ClearRenderTexture(blurred);
-        // The blur target is half the screen size in each dimension, for example 1920x1080 becomes
-        // 960x540, which makes the blur cheaper and wider.
-        blurred = new RenderTexture(Screen.width >> 1, Screen.height >> 1, 0); 
+        // The blur target is the screen size halved blurDownsample times in each dimension, for
+        // example 1920x1080 becomes 960x540 with a downsample of 1. A smaller target makes the blur
+        // cheaper and wider.
+        blurred = new RenderTexture(
+            Mathf.Max(1, Screen.width >> blurDownsample),
+            Mathf.Max(1, Screen.height >> blurDownsample),
+            0);
+        prevBlurDownsample = blurDownsample;
         blurred.antiAliasing = Mathf.Max(1, QualitySettings.antiAliasing);
 
         cam.targetTexture = prePass;
@@ -60,8 +101,6 @@
         Shader.SetGlobalTexture("_OutlinePrePassTex", prePass); // will be accessed in other shaders (eg: OutlinePostProcess)
         Shader.SetGlobalTexture("_OutlineBlurredTex", blurred); // will be accessed in other shaders (eg: OutlinePostProcess)
         blurMaterial = new Material(blurShader);
-        // The blur step is 1.5 texels of the half-size texture, so it scales with the resolution.
-        blurMaterial.SetVector("_BlurSize", new Vector2(blurred.texelSize.x * 1.5f, blurred.texelSize.y * 1.5f));
 
         if (forceEnableOff)
         {
@@ -82,12 +121,15 @@
         GL.Clear(false, true, Color.clear);
         Graphics.Blit(source, blurred);
         
-        for (int i = 0; i < NUM_BLUR_ITERATIONS; i++)
+        // The blur step is blurSpread texels of the blur texture, so it scales with the resolution.
+        // It is set on every render so that a changed spread shows at once.
+        blurMaterial.SetVector("_BlurSize", new Vector2(blurred.texelSize.x * blurSpread, blurred.texelSize.y * blurSpread));
+
+        for (int i = 0; i < blurIterations; i++)
         {
             RenderTexture rt = RenderTexture.GetTemporary(blurred.width, blurred.height);
 
-            // Pass 0 and pass 1 of the blur shader are applied in turn on each iteration, four
-            // times in total.
+            // Pass 0 and pass 1 of the blur shader are applied in turn on each iteration.
             Graphics.Blit(blurred, rt, blurMaterial, 0);
             Graphics.Blit(rt, blurred, blurMaterial, 1);
 
